The navigation tests create and read every entry under one application client id. A page that ignored its client filter would therefore still pass, although keeping one client's menu out of another's is what that filter is for. Moves are only checked at the top level: no test moves an entry down under a parent or reorders entries there, and the second move in the existing test never checks its answer. Please cover separation between clients of the same store on the store and public pages, cover moves into and within a child layer, and check that every accepted move succeeds.

The class fixes one static application client id, and the creation helper sends that id with every entry. The top-level helper and the public page request both put the same id in their query. So each request carries a client filter, but no entry exists that the filter should reject. Separation between stores is tested, because the public page test creates an entry in another store, while separation between clients of one store is not tested at all.

The public page test shows the gap clearly. It creates High with 9, Low with 1, Hidden with 5 and an entry of another store with 7, then expects High and Low. If the server dropped the client condition, the answer would still be High and Low, because the hidden flag and the store already exclude the others. The query names the client, but the assertion cannot tell whether the name matters.

The smallest thing that makes the filter observable is a second client id in the same store. I add one beside the existing id, static as well, and let the creation helper take an optional client that falls back to the shared one. Every present call keeps its meaning, because the new parameter comes last and defaults to null. The shared id is a fresh Guid, and the helper posts it without registering anything first, so a second fresh Guid should be accepted in the same way.

I considered giving every test its own client id instead. That would isolate tests more strongly, but it would weaken what the shared id provides: the tests depend on the store alone to keep their entries apart, which is itself a useful constant check on the store condition. Keeping the shared id as the default and stepping outside it only where the client is the subject preserves that.

In the public page test I add an entry of the same store under the second client, shown, with Sort 8. The value is deliberate. If the client condition were ignored, the titles would come back as High, Other client, Low, with the stray entry in the middle, and the comparison would fail. With the condition in place the expected pair stays exactly as it is. The comment beside that assertion lists what is left out, so it has to mention the other client as well.

One direction is not enough, so a separate test looks at both clients of one store. Home belongs to the shared client; Start with 3 and a hidden Draft with 1 belong to the second. The store page for the shared client must give Home alone, and for the second client Start followed by Draft. The public page for the second client must give only Start. Draft earns its place by showing that the store page still includes hidden entries under another client while the public page does not.

The move side has a different gap. The existing test takes News from under Home to the top level and then to the last place there. Both target layers have no parent. A server that renumbered only entries without a parent, or that mixed layers together, could get through this test. The endpoint accepts a parent id, yet the only target parent in this test is null.

The new move test therefore works under a parent. Home has News with 8 and Events with 4 as children, Menu sits at the top level, and About has a child Team with 6. Moving Menu under Home at index 1 should give News 3, Menu 2, Events 1. The starting values have gaps on purpose: if the server only shifted values to make room, 8 or 4 would probably survive somewhere, whereas the rule the existing test states, counting down to 1 from the first entry, leaves no gaps.

A second step in the same test moves Menu to index 0 within Home's children, which should give Menu 3, News 2, Events 1. This covers reordering in a child layer without a change of parent, the counterpart of what the present test does at the top level. Team must still have 6 at the end, since it is in the same store and under the same client but has a different parent. That pins the parent as part of what makes entries siblings.

What happens to the layer Menu leaves is less settled. The top level should then read Home, About, and I assert those titles in order. I do not assert their Sort values, because the existing test's name speaks of renumbering the new siblings and nothing in these lines says whether the old layer closes its gap. A test that fixed those numbers would be inventing a rule. For the same reason I make no claim about whether a move renumbers across clients; that still has to be checked on the server before a test states it.

Reading a child layer needs its own helper. The top-level helper sends no parent filter and keeps the entries whose parent is null, so it cannot return children. I could drop the null condition and compare with a given parent after reading, but that would depend on an unfiltered page containing nested entries. Sending the parent id in the query lets the server select the layer directly, and the helper returns the items in the order received, which matters because the assertions compare sequences. The page size stays at 50, as in the top-level helper.

Accepted moves also go through a helper that sends the request and requires an OK answer. At present the first move in the existing test asserts the status, but the second one, to index 2, discards the response. If that second request were refused, the test would fail later on the Sort values, with a message about order rather than about the refusal. With the helper both moves are held to the same standard, and the local client variable in that test has no further use. The body keeps the same two property names, parentId and index, so the request itself does not change.

While that test is open, one more check belongs there. After News leaves Home for the top level, Home should have no children. The current assertion proves that News arrived but not that it disappeared from its former layer when that layer is queried by parent. News is Home's only child in that test, so an empty result is the exact expectation.

The header comment needs to follow, since it says every entry is created under the one id and describes only the top-level helper for reading entries back. The summary on the shared id also needs slightly different wording, because it becomes a default rather than the only client. No existing expectation is loosened: the sequences for News, Home and Menu stay as they are, and so does the other store's Sort of 7. The main assumption left is that a page filtered by parent orders entries by Sort from high to low, as the top-level reads already rely on; it is probably the same query, and the new test would expose it if it were not.

@@ -1,10 +1,10 @@
 /*
- * Drives application client listing and per-store navigation entries over HTTP. Every navigation
- * entry is created under the one AppClient id fixed for the class, so tests are kept apart only by
- * the new store each SeedStoreUserAsync call makes. CreateAsync posts as a user, and the server
- * fills in that user's store. TopLevelAsync reads up to 50 of that store's entries and keeps the
- * ones without a parent; the move tests use it to read Sort values after the server renumbers
- * siblings.
+ * Drives application client listing and per-store navigation entries over HTTP. Navigation entries
+ * are created under the AppClient id fixed for the class unless a test names OtherAppClient, so
+ * tests are kept apart only by the new store each SeedStoreUserAsync call makes. CreateAsync posts
+ * as a user, and the server fills in that user's store. TopLevelAsync reads up to 50 of that
+ * store's entries and keeps the ones without a parent; ChildrenAsync reads the layer under one
+ * parent. The move tests use both to read Sort values after the server renumbers siblings.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -19,9 +19,16 @@
 public class ApplicationTests(HostFixture host) : IClassFixture<HostFixture>
 {
     /// <summary>
-    /// Static, so all tests of the class and all of their stores share one application client id.
+    /// Static, so all tests of the class and all of their stores share it as the default
+    /// application client id.
     /// </summary>
     private static readonly Guid AppClient = Guid.NewGuid();
+
+    /// <summary>
+    /// A second application client id, for entries that pages of <see cref="AppClient"/> must leave
+    /// out.
+    /// </summary>
+    private static readonly Guid OtherAppClient = Guid.NewGuid();
 
     /// <summary>
     /// Holds only the navigation DTO fields the tests read; the JSON names are matched without
@@ -42,22 +49,37 @@
         return (store, user);
     }
 
-    private async Task<Nav> CreateAsync(Guid user, string title, int sort, Guid? parentId = null, bool isShow = true)
+    private async Task<Nav> CreateAsync(Guid user, string title, int sort, Guid? parentId = null, bool isShow = true, Guid? appClient = null)
     {
         // Every entry is sent with parameter "p=1" and permission "Nav." plus the title; the
         // create test checks both values come back unchanged.
         var response = await host.Client(user).PostAsJsonAsync("/api/app/navigations-store",
-            new { applicationClientId = AppClient, parentId, title, isShow, sort, parameter = "p=1", permission = "Nav." + title });
+            new { applicationClientId = appClient ?? AppClient, parentId, title, isShow, sort, parameter = "p=1", permission = "Nav." + title });
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         return await response.Content.ReadFromJsonAsync<Nav>();
     }
 
-    private async Task<List<Nav>> TopLevelAsync(Guid user)
-    {
-        // Filters by the shared client only. The server limits the results to the caller's store,
-        // and PageSize=50 covers every entry a test makes.
-        var page = await host.Client(user).GetFromJsonAsync<Page>($"/api/app/navigations-store/page?ApplicationClientId={AppClient}&PageSize=50");
+    private async Task<List<Nav>> TopLevelAsync(Guid user, Guid? appClient = null)
+    {
+        // Filters by the client only, the shared one unless another is given. The server limits the
+        // results to the caller's store, and PageSize=50 covers every entry a test makes.
+        var page = await host.Client(user).GetFromJsonAsync<Page>($"/api/app/navigations-store/page?ApplicationClientId={appClient ?? AppClient}&PageSize=50");
         return page.Items.Where(x => x.ParentId == null).ToList();
+    }
+
+    /// <summary>The direct children of one entry of the shared client, in the server's order.</summary>
+    private async Task<List<Nav>> ChildrenAsync(Guid user, Guid parentId)
+    {
+        // The server selects the layer through the ParentId filter.
+        var page = await host.Client(user).GetFromJsonAsync<Page>($"/api/app/navigations-store/page?ApplicationClientId={AppClient}&ParentId={parentId}&PageSize=50");
+        return page.Items;
+    }
+
+    /// <summary>Moves an entry to a place under a parent, or to the top level, and expects success.</summary>
+    private async Task MoveAsync(Guid user, Guid id, Guid? parentId, int index)
+    {
+        var response = await host.Client(user).PutAsJsonAsync($"/api/app/navigations-store/{id}/parent-id", new { parentId, index });
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
     }
 
     [Fact]
@@ -116,15 +138,34 @@
         await CreateAsync(user, "Low", 1);
         await CreateAsync(user, "High", 9);
         await CreateAsync(user, "Hidden", 5, isShow: false);
+        await CreateAsync(user, "Other client", 8, appClient: OtherAppClient);
         await CreateAsync((await SeedStoreUserAsync()).User, "Other store", 7);
 
-        // An anonymous call. Hidden and the other store's entry are left out, and the rest are
-        // ordered by Sort descending: High (9) before Low (1).
+        // An anonymous call. Hidden, the other client's entry and the other store's entry are left
+        // out, and the rest are ordered by Sort descending: High (9) before Low (1).
         var page = await host.Client().GetFromJsonAsync<Page>($"/api/app/navigations-public/page?StoreId={store}&ApplicationClientId={AppClient}");
         Assert.Equal(new[] { "High", "Low" }, page.Items.Select(x => x.Title));
         // Leaving out StoreId gives ParameterValueError, so the public page needs a store.
         var missing = await host.Client().GetAsync($"/api/app/navigations-public/page?ApplicationClientId={AppClient}");
         Assert.Equal("XTime:ParameterValueError", (await missing.Content.ReadFromJsonAsync<ErrorAnswer>()).Error.Code);
+    }
+
+    [Fact]
+    public async Task PagesKeepTheApplicationClientsOfOneStoreApart()
+    {
+        var (store, user) = await SeedStoreUserAsync();
+        await CreateAsync(user, "Home", 2);
+        await CreateAsync(user, "Start", 3, appClient: OtherAppClient);
+        await CreateAsync(user, "Draft", 1, isShow: false, appClient: OtherAppClient);
+
+        // One store and one user, so only the client id can tell the entries apart. The store page
+        // includes hidden entries.
+        Assert.Equal(new[] { "Home" }, (await TopLevelAsync(user)).Select(x => x.Title));
+        Assert.Equal(new[] { "Start", "Draft" }, (await TopLevelAsync(user, OtherAppClient)).Select(x => x.Title));
+
+        // The public page of the second client shows its one shown entry.
+        var page = await host.Client().GetFromJsonAsync<Page>($"/api/app/navigations-public/page?StoreId={store}&ApplicationClientId={OtherAppClient}");
+        Assert.Equal("Start", Assert.Single(page.Items).Title);
     }
 
     [Fact]
@@ -136,16 +177,17 @@
         await CreateAsync(user, "Menu", 1);
         var news = await CreateAsync(user, "News", 1, home.Id);
         await CreateAsync(otherUser, "Theirs", 7);
-        var client = host.Client(user);
 
         // News comes up to the top level as the first entry: Sort 3, 2, 1 from the first down.
-        Assert.Equal(HttpStatusCode.OK, (await client.PutAsJsonAsync($"/api/app/navigations-store/{news.Id}/parent-id", new { parentId = (Guid?)null, index = 0 })).StatusCode);
+        await MoveAsync(user, news.Id, null, 0);
         // The top level is read back highest Sort first. Home and Menu keep their relative order
         // and shift down to make room for News.
         Assert.Equal(new[] { ("News", 3), ("Home", 2), ("Menu", 1) }, (await TopLevelAsync(user)).Select(x => (x.Title, x.Sort)));
+        // News was the only child of Home, so that layer is empty now.
+        Assert.Empty(await ChildrenAsync(user, home.Id));
 
         // Moving within the layer to the last place.
-        await client.PutAsJsonAsync($"/api/app/navigations-store/{news.Id}/parent-id", new { parentId = (Guid?)null, index = 2 });
+        await MoveAsync(user, news.Id, null, 2);
         // Index 2 is the last of three places. News drops to Sort 1, and the other two are
         // renumbered to 3 and 2 without any gap.
         Assert.Equal(new[] { ("Home", 3), ("Menu", 2), ("News", 1) }, (await TopLevelAsync(user)).Select(x => (x.Title, x.Sort)));
@@ -155,6 +197,31 @@
     }
 
     [Fact]
+    public async Task MovingUnderAParentRenumbersTheLayerOfThatParent()
+    {
+        var (_, user) = await SeedStoreUserAsync();
+        var home = await CreateAsync(user, "Home", 3);
+        var menu = await CreateAsync(user, "Menu", 2);
+        var about = await CreateAsync(user, "About", 1);
+        // The children start with gaps between their Sort values, so a full renumbering shows.
+        await CreateAsync(user, "News", 8, home.Id);
+        await CreateAsync(user, "Events", 4, home.Id);
+        await CreateAsync(user, "Team", 6, about.Id);
+
+        // Menu goes down from the top level to the place between News and Events.
+        await MoveAsync(user, menu.Id, home.Id, 1);
+        Assert.Equal(new[] { ("News", 3), ("Menu", 2), ("Events", 1) }, (await ChildrenAsync(user, home.Id)).Select(x => (x.Title, x.Sort)));
+        // Menu has left the top level; the order of the entries that stay there is kept.
+        Assert.Equal(new[] { "Home", "About" }, (await TopLevelAsync(user)).Select(x => x.Title));
+
+        // Moving within the child layer to the first place.
+        await MoveAsync(user, menu.Id, home.Id, 0);
+        Assert.Equal(new[] { ("Menu", 3), ("News", 2), ("Events", 1) }, (await ChildrenAsync(user, home.Id)).Select(x => (x.Title, x.Sort)));
+        // Team has another parent, so neither move touches its Sort.
+        Assert.Equal(new[] { ("Team", 6) }, (await ChildrenAsync(user, about.Id)).Select(x => (x.Title, x.Sort)));
+    }
+
+    [Fact]
     public async Task MovingAnotherStoresEntryIsRefused()
     {
         var (_, user) = await SeedStoreUserAsync();
